When the editor takes the user to an annotation whose redaction review is pending, keyboard focus should end up on the confirm button. Today focus is silently skipped if another confirmation is still running, and a single refused attempt, for example just after the inspector opens, is never repeated. Anyone working through several reviews by keyboard then has to find the button again. Focus should arrive once the button can take it, and the whole review card should be scrolled into view. If the user has moved to another annotation meanwhile, focus must not be pulled back.

Navigation to a pending review ends with one line that matters to keyboard users: if `_confirmingPrivacyReview` is false, the confirm button gets `Focus` with the programmatic state. If the flag is true, nothing happens and nothing remembers that focus was wanted. The other half of the story is in `UpdatePrivacyReviewPresentation`, which keeps the button disabled while a confirmation runs and enables it again on a later call. The moment at which the button becomes usable is therefore known, but the wish to focus it is already gone by then.

There is a second, quieter gap. `Focus` returns a bool, and the present code ignores it. Just before that call the inspector may be switched through `SelectProjectDocumentInspector(true)`, so the card can be newly visible and not yet laid out. In that state the framework may refuse focus, and I should treat that as a normal outcome instead of assuming success. Nothing there scrolls the card itself either, so in a long inspector its title and detail may stay out of sight.

The running-confirmation case matters most when one confirmation leads straight to the next review. The code that opens project files does pass a next target to `FocusPrivacyReview`. Whether the flag is still set at that moment has to be checked there, but the condition in this method plainly anticipates it. Dropping the condition would not help, because a disabled button does not take focus. Having each caller focus the button later would spread one concern over several places.

So I keep the request in a field, `_privacyReviewFocusTarget`, holding the same `RedactionReviewTarget` the caller passed. `FocusPrivacyReview` stores it, and moves focus at once when no confirmation runs. Otherwise `UpdatePrivacyReviewPresentation` honours it after it has set `IsEnabled`. Storing the target and not a plain bool lets that method tell whether the annotation it is presenting is the one the request was made for.

Take a request for annotation B while `_confirmingPrivacyReview` is true. Under the present lines the condition fails, and when a later refresh for B enables the button, focus stays wherever it was. Under the new lines B is remembered, the card is brought into view straight away, and the refresh that enables the button also focuses it. If that refresh presents annotation C or null instead, the field is cleared and focus is left alone. With the flag false and `Focus` returning true, the button is focused immediately, as it is now, and the field is cleared.

If `Focus` returns false, I queue exactly one further attempt on the window's dispatcher at low priority, which should give layout a chance to run first. The callback looks at the field again: if the request has been withdrawn it does nothing, and if a confirmation has begun in between it leaves the request waiting for the next refresh. Otherwise it clears the field before trying, so a second refusal ends the matter and no retry loop can form. Several queued callbacks are harmless too, since the first to act clears the request.

Stealing focus is the main risk of any delayed approach. That is why a refresh with null withdraws the request, even though a rebind might pass null briefly; losing focus in that corner is no worse than today, while a late jump would interrupt the user. An older request is also cleared just before `FinishProjectStepEditing`, because finishing edits may refresh the old annotation in the middle of a new navigation.

The signatures stay as they are, so callers need no adjustment, but the opening comment has to say that focus can arrive later. A test should pin down four things: immediate focus with no confirmation running, focus after the flag falls and the same pending annotation is refreshed, no focus when a different annotation or null is refreshed, and a single retry after a refused attempt. These need a UI thread, so they probably belong with whatever window-level tests exist.

@@ -3,7 +3,8 @@
  * editor to such an annotation. FocusPrivacyReview first checks that the target annotation still
  * exists and is pending. It then switches to the document workspace, shows skipped steps if the
  * target step is hidden, selects and scrolls to the step and the annotation, opens the inspector,
- * and puts focus on the confirm button.
+ * brings the review card into view, and puts focus on the confirm button as soon as the button can
+ * take it, which may be after a running confirmation has ended.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -15,6 +16,9 @@
 
 public sealed partial class MainWindow
 {
+    // The review whose confirm button is still waiting to receive focus, if there is one.
+    RedactionReviewTarget? _privacyReviewFocusTarget;
+
     void InitializePrivacyReviewPresentation()
     {
         AnnotationPrivacyReviewTitle.Text = LicenseText("ScreenshotRedactionReviewTitle");
@@ -29,6 +33,15 @@
         // The confirm button stays disabled while a confirmation is already running, so it cannot
         // be triggered twice.
         ConfirmAnnotationPrivacyReviewButton.IsEnabled = pending && !_confirmingPrivacyReview;
+
+        if (_privacyReviewFocusTarget is not { } target)
+            return;
+        // Once another annotation is shown or the review is settled, a late focus change would
+        // only interrupt the user.
+        if (annotation == null || !pending || annotation.Id != target.AnnotationId)
+            _privacyReviewFocusTarget = null;
+        else if (!_confirmingPrivacyReview)
+            MovePrivacyReviewFocus();
     }
 
     void FocusPrivacyReview(OpenedProject project, RedactionReviewTarget target)
@@ -42,6 +55,8 @@
         if (ShowingProjectVideo &&
             !ChangeProjectWorkspace(ProjectEditorWorkspace.Document))
             return;
+        // An older request must not take focus while this navigation changes the selection.
+        _privacyReviewFocusTarget = null;
         FinishProjectStepEditing();
         // A skipped step is absent from _visibleProjectStepItems until skipped steps are shown and
         // the list is rebound, so the lookup below would otherwise fail.
@@ -61,7 +76,33 @@
         // screenshot-background button is checked, so the review card can be seen.
         if (!_showProjectObjectInspector || ProjectScreenshotBackgroundButton.IsChecked == true)
             SelectProjectDocumentInspector(true);
+        AnnotationPrivacyReviewCard.StartBringIntoView();
+        // While a confirmation is running the button is disabled. The request then waits until
+        // UpdatePrivacyReviewPresentation enables the button again.
+        _privacyReviewFocusTarget = target;
         if (!_confirmingPrivacyReview)
-            ConfirmAnnotationPrivacyReviewButton.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+            MovePrivacyReviewFocus();
+    }
+
+    void MovePrivacyReviewFocus()
+    {
+        if (ConfirmAnnotationPrivacyReviewButton.Focus(Microsoft.UI.Xaml.FocusState.Programmatic))
+        {
+            _privacyReviewFocusTarget = null;
+            return;
+        }
+        // A card that has only just become visible may refuse focus until it has been laid out, so
+        // one more attempt follows at low priority.
+        DispatcherQueue.TryEnqueue(
+            Microsoft.UI.Dispatching.DispatcherQueuePriority.Low,
+            () =>
+            {
+                // The request was withdrawn, or it has to wait for a confirmation that has begun.
+                if (_privacyReviewFocusTarget == null || _confirmingPrivacyReview)
+                    return;
+                _privacyReviewFocusTarget = null;
+                AnnotationPrivacyReviewCard.StartBringIntoView();
+                ConfirmAnnotationPrivacyReviewButton.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+            });
     }
 }
